Removing rows from the profile list only takes effect at the end of the frame. Until then, rows that were removed or cleared still show up in the list, still count as containing their id and can still be looked up. A refresh that clears the list and rebuilds it with the same profiles in one call therefore fails with an "already exists" error. Clear also leaves the list subscribed to the rows it drops. Removal and clearing should take effect immediately and completely, and an empty list should shrink to its padding instead of a negative spacing value.

Every removal path in this view ends in `Destroy(item.gameObject)`. `RemoveProfileItem(string)` unsubscribes the row's two events and then calls `Destroy`. `Clear` walks `ProfileItems` and calls `Destroy` on each row without unsubscribing anything. The `cleanOnAwake` branch of `Awake` destroys every child of the container. Unity's `Destroy` is deferred: the object stays alive and stays parented until the current update loop finishes. The comment on `Clear` already says so: "Destroy is deferred, so the destroyed rows are still enumerated and counted until the frame ends."

That deferral matters because every query in the view comes back to the live child walk in `ProfileItems`. `ContainsProfileItem` is `ProfileItems.Any(...)`. `GetProfileItem` is `ProfileItems.First(...)`. `AddProfileItem` refuses an id for which `ContainsProfileItem` returns true. Take a list holding profiles "a" and "b". After `Clear()`, calling `CreateProfileItem` for "a" in the same frame instantiates a new row, then `AddProfileItem` finds the dying "a" row and throws `ArgumentException` with "Profile item with id a already exists". The freshly instantiated row is left parented in the container with no profile assigned. The multi-list caller calls `Clear` and `CreateProfileItem` on this view, which is probably exactly that refresh pattern. The management controller removes an id and checks `ContainsProfileItem` again, so it can hit the same stale answer.

The `Awake` branch has a milder form of the same issue. Placeholder rows left in the scene for editor previews are destroyed with a deferral too. If `populateOnStart` creates rows whose ids match a preview row, whether `Start` sees the preview depends on when Unity flushes the pending destruction. That is probably before `Start`, but it is not something the view should depend on.

The cause is that the view treats "destroyed" as "gone". For this view, "gone" should mean "no longer a child of `ItemContainer`", since that is what every query, the layout code in `Update` and the empty-state check in `LateUpdate` read. So the fix is to take a row out of the container at the moment it is removed, and let `Destroy` clean up the object afterwards. I will put that in one private path used by all three removal sites.

For a row, that path unsubscribes `onProfileAction` and `onProfileSelectionChanged`. It deactivates the game object, reparents the transform to null without keeping world position, and then calls `Destroy`. Unsubscribing comes first so that nothing the row does while being disabled, such as a toggle reacting to `OnDisable`, can reach the list's forwarding handlers and surface as an `onProfileSelectionChanged` for a row that is on its way out. Deactivating before reparenting keeps the row from being drawn or laid out at the scene root for the remainder of the frame. A UI element without a canvas would probably not render anyway, but an inactive object makes that certain. `Clear` uses the same row path, so it finally unsubscribes too. The placeholder children in `Awake` get only the deactivate, reparent-and-destroy part, since the list never subscribed to them and some of them may not be rows at all.

I considered an id-keyed dictionary maintained next to the children, which would make lookups independent of the hierarchy. I am not doing that. `ProfileItems` deliberately reflects whatever sits in the container, including rows placed there in the scene, and the management controller iterates it. A registry would split that into two sources of truth that can disagree whenever a row destroys itself or is reparented from outside. Another option is `DestroyImmediate`, but it is discouraged at runtime and tears the object down while its own events may still be on the call stack. Detaching keeps `ProfileItems` authoritative and keeps the ordinary deferred `Destroy`.

Both `Clear` and the `Awake` branch currently iterate a live enumeration. Reparenting a child while iterating its former parent's transform changes that enumeration under the loop. So `Clear` iterates `ProfileItems.ToArray()`, and `Awake` snapshots `ItemContainer.Cast<Transform>().ToArray()`. `System.Linq` is already imported, and `Transform` only implements the non-generic enumerable, which is why the cast is needed. `OrderBy` already uses the same snapshot idea and explains it in a comment.

`RemoveProfileItem(string)` keeps its guard and its exception text, and it still resolves the row through `GetProfileItem`. Only the tail that unsubscribes and destroys moves into the shared path. The `ProfileViewData` overload delegates to it and needs nothing. The observable difference for callers is that, once `RemoveProfileItem` or `Clear` returns, `ContainsProfileItem` is false for the affected ids, `GetProfileItem` throws for them, `ProfileItems` no longer yields them, and the same ids can be added again at once.

The layout and fade code reads `ItemContainer.childCount`, and detaching lowers that count immediately. `LateUpdate` therefore reacts in the same frame as a `Clear`. Today it sees the unchanged count, returns early, and only starts fading the empty message in on the following frame. A clear followed by a rebuild in one frame now moves the cached count straight from the old size to the new one, instead of first to old plus new and then down.

Because of this, the list is empty in the same frame as `Clear`, and `Update`'s size formula runs with a child count of zero. The term `spacing.y * (childCount - 1)` then turns negative. With padding 10 and 10, cell height 100 and spacing 5, three rows give 10 + 300 + 10 + 10 = 330, which is correct. Zero rows give 10 + 0 − 5 + 10 = 15, which is five units less than the bare padding. Spacing only exists between rows, so the number of gaps should be clamped at zero with `Mathf.Max(0, childCount - 1)`. Zero rows then give 20, and any non-zero count gives the same height as before. The existing example comment remains true, and I will extend it with the empty case.

Several comments now describe old behaviour and need correcting. The `Clear` summary about deferred destruction becomes false, so it will describe the immediate removal instead. The `ProfileItems` summary gains a sentence saying that removed or cleared rows are no longer children and are not returned. The class summary mentions that removal takes effect at once. The new private methods get a summary explaining why `Destroy` alone is not enough.

Edge cases I have checked. A row that has already been destroyed from outside never reaches the discard path, because `ProfileItems` skips children whose component is null. Removing the last row and adding a new one in the same call sequence now works. Calling `Clear` on an empty list iterates an empty array. A removed row's transform is reparented to the root of its own scene for at most the rest of the frame, inactive, and then destroyed. If the view lives in a persistent scene, that briefly places an inactive object at the root of that scene, which is harmless.

A test should pin down several things. After `Clear`, `ProfileItems` is empty and `ContainsProfileItem` is false in the same frame. `CreateProfileItem` with an id that was just cleared or just removed succeeds instead of throwing. A row removed by `Clear` that raises its action event afterwards no longer triggers the list's `onProfileAction`. The container height for an empty list equals `padding.top + padding.bottom`. Removing an unknown id still throws the existing "does not exist" message.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Scrolling list of profile rows, unique by profile id. Row events are forwarded as list
-    /// events.
+    /// events. Removing a row or clearing the list takes effect at once: the rows leave the
+    /// container in the same call, so queries, layout and the empty message no longer see them.
     /// </summary>
     public class ProfileListView : valrovia.ViewSystem.View
     {
@@ -48,16 +49,18 @@
             // Removes placeholder children left in the scene, such as editor previews.
             if (cleanOnAwake)
             {
-                foreach (Transform child in ItemContainer)
-                {
-                    Destroy(child.gameObject);
+                // Snapshots the children first, since discarding a child takes it out of the
+                // live enumeration. Discarded placeholders cannot clash with rows created in Start.
+                foreach (var child in ItemContainer.Cast<Transform>().ToArray())
+                {
+                    DiscardChild(child);
                 }
             }
         }
         
         /// <summary>
         /// Lazy walk over the container's children. Children without ProfileListItemView are
-        /// skipped.
+        /// skipped. Rows that were removed or cleared are no longer children and are not returned.
         /// </summary>
         public IEnumerable<ProfileListItemView> ProfileItems
         {
@@ -104,8 +107,10 @@
             var spacing = gridLayoutGroup.spacing;
             
             // Sizes the container to a single column. For example, padding 10 and 10, cell height
-            // 100, spacing 5 and 3 children give 10 + 300 + 10 + 10 = 330.
-            container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, padding.top + cellSize.y * childCount + spacing.y * (childCount - 1) + padding.bottom);
+            // 100, spacing 5 and 3 children give 10 + 300 + 10 + 10 = 330. Spacing only lies
+            // between rows, so an empty list collapses to its padding: 10 + 0 + 0 + 10 = 20.
+            var gaps = Mathf.Max(0, childCount - 1);
+            container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, padding.top + cellSize.y * childCount + spacing.y * gaps + padding.bottom);
             // The cell stretches to the container width minus the horizontal padding.
             cellSize.x = container.rect.width - padding.left - padding.right;
             gridLayoutGroup.cellSize = cellSize;
@@ -178,9 +183,31 @@
                 throw new ArgumentException($"Profile item with id {id} does not exist");
             }
             var item = GetProfileItem(id);
+            DiscardProfileItem(item);
+        }
+        
+        /// <summary>
+        /// Takes a row out of the list at once: its events are unsubscribed first, so nothing it
+        /// does while being disabled reaches the list, and then it is discarded. Destroy alone is
+        /// deferred to the end of the frame, which would leave the row enumerated, counted and
+        /// findable by id until then.
+        /// </summary>
+        void DiscardProfileItem(ProfileListItemView item)
+        {
             item.onProfileAction -= OnProfileActionClicked;
             item.onProfileSelectionChanged -= OnProfileSelectionChanged;
-            Destroy(item.gameObject);
+            DiscardChild(item.transform);
+        }
+        
+        /// <summary>
+        /// Hides the child and moves it out of the container before destroying it, so the
+        /// container's children and child count drop in the same call.
+        /// </summary>
+        void DiscardChild(Transform child)
+        {
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
         }
         
         public bool ContainsProfileItem(string id)
@@ -217,14 +244,17 @@
         }
         
         /// <summary>
-        /// Destroy is deferred, so the destroyed rows are still enumerated and counted until the
-        /// frame ends.
+        /// Removes every row at once. Rows are unsubscribed and taken out of the container before
+        /// they are destroyed, so the list is empty as soon as this returns and the same ids can
+        /// be added again in the same frame.
         /// </summary>
         public void Clear()
         {
-            foreach (var item in ProfileItems)
-            {
-                Destroy(item.gameObject);
+            // ToArray snapshots the rows, since discarding a row changes the live child
+            // enumeration.
+            foreach (var item in ProfileItems.ToArray())
+            {
+                DiscardProfileItem(item);
             }
         }
     }
